The bite sound is only found when the configured file name matches the file on disk exactly, extension included. If someone enters just "bite" for a file called bite.ogg, the mod warns that the file is missing and stays silent. A name given without an extension should find a sound file of a supported type (wav, ogg or mp3) beside the mod. Names that already include an extension should work as they do now.

Today `Load` joins the configured `Plugin.SoundFile` value onto the folder of the plugin assembly. It then checks that exact path with `File.Exists`. If the check fails, it logs "Sounddatei nicht gefunden: " plus the path and stops. If it succeeds, `TypeFor` picks the `AudioType` from the extension. The supported formats are already a closed set: `TypeFor` knows exactly .wav, .ogg and .mp3. Even so, the lookup gives no help to a user who leaves the extension off, which is easy to do because many file managers hide extensions. For example, with the setting "bite" and a file bite.ogg beside the DLL, the current code checks ".../bite", finds nothing, warns and runs without sound.

I want a fallback that only applies when the exact path does not exist and the name has no extension (`Path.HasExtension` is false). In that case I try the three supported extensions in a fixed order, wav, ogg, then mp3, and use the first file that exists. The resolved path then goes through the existing flow unchanged. `TypeFor` sees the real extension and returns the right `AudioType`, and the file URI is built from the full name. With "bite" and bite.ogg present, the new code finds ".../bite.ogg", `TypeFor` returns OGGVORBIS, and the clip loads. With "bite.ogg" set, the first `File.Exists` succeeds and nothing new runs.

I could loosen `TypeFor` instead and let an extension-less file load as UNKNOWN. That does not help here, because the file on disk does have an extension, so the exact lookup fails before the type ever matters. Scanning the folder with a wildcard would be another option. It would also match unrelated files and depend on directory order, so it is less predictable than a short fixed list. I keep the extensions in one small array placed right beside `TypeFor`, so the two lists of supported formats sit next to each other.

Edge cases. A file that really has no extension still wins, because the fallback runs only when the exact path is missing. That keeps today's behaviour, including the UNKNOWN type for such a file. If none of the candidates exists, `path` stays the original one, so the warning text and the path it prints are the same as now. A name like "bite." counts as having no extension, so the lookup tries "bite..wav" and the others. These will almost certainly not exist, so the result is the same warning as before. If several candidates exist, wav is chosen first, and the order is deterministic. `_loadedFile` still stores the configured name, as before.

A test should pin down four things. The bare name "bite" with only bite.ogg present loads as OGGVORBIS. With both bite.wav and bite.ogg present, it picks the wav file. "bite.ogg" resolves exactly as today. A missing name still produces the same not-found warning with the original path.

@@ -44,6 +44,13 @@
             // a bare name points beside the DLL.
             string dir = Path.GetDirectoryName(plugin.Info.Location);
             string path = Path.Combine(dir ?? "", fileName);
+            if (!File.Exists(path) && !Path.HasExtension(path))
+            {
+                // A name without extension such as "bite" is tried with each supported extension in
+                // turn, so the user does not have to know the exact file type.
+                string found = FindWithKnownExtension(path);
+                if (found != null) path = found;
+            }
             if (!File.Exists(path))
             {
                 Plugin.Log.LogWarning("Sounddatei nicht gefunden: " + path + " (Mod laeuft ohne Ton weiter)");
@@ -78,6 +85,20 @@
             }
         }
 
+        // Tried in this order when the configured name has no extension; matches the formats
+        // TypeFor knows.
+        private static readonly string[] KnownExtensions = { ".wav", ".ogg", ".mp3" };
+
+        private static string FindWithKnownExtension(string basePath)
+        {
+            foreach (string ext in KnownExtensions)
+            {
+                string candidate = basePath + ext;
+                if (File.Exists(candidate)) return candidate;
+            }
+            return null;
+        }
+
         private static AudioType TypeFor(string path)
         {
             // The match ignores case, so "Bite.OGG" gives OGGVORBIS, and any unlisted extension
